Every tutorial page is paced the same way today: clicks are ignored for 0.7 seconds after it opens, and then the page waits for a click however long that takes. A page with a lot of text can be skipped almost at once, and a short page that needs no input still blocks the tutorial.

Let each page optionally set how long it ignores clicks, and optionally how long it stays up before moving on by itself, including while the game is paused. Leaving the last page this way must complete the tutorial as a click does. Pages that set neither must behave as now.

The pacing of a page is decided in OnClickTouchBox. A local limitTime is fixed at 0.7f, a click is dropped while m_TimeSinceOpenPage is below it, and any later click moves on. Nothing in that decision asks which page is open, so a dense page and a one-line page are protected for exactly the same time.

The other half of the gap is that a click is the only thing that leads to the step forward. The code that compares m_CurrentIndex + 1 with m_SetupCount, and either shows the next screen or calls FinishScreenFX, sits inside the click handler. Update only adds to the timer and draws no conclusion from it. A page meant to be watched rather than answered therefore stays up until somebody touches it.

Both needs are about the same thing, how long a page holds the player, so I treat them as one feature with two settings per page. They belong on SetupScreenFX, next to m_ScreenLandscape and m_ScreenPortrait, because that is where a page is already described and where whoever lays out the tutorial fills in its screens. A single pair of values on the component would be smaller, but it would again force one rhythm on every page, which is the complaint itself.

Defaults matter more than usual here, because these entries are serialized and existing scenes and prefabs hold none of the new values. I want a plain zero to mean the page has no opinion. For m_ClickDelay, zero or less falls back to DEFAULT_CLICK_DELAY, which keeps the 0.7f that the handler uses now. For m_AutoAdvanceTime, zero or less means the page waits for a click. I prefer this to giving m_ClickDelay an initializer of 0.7f, since it does not depend on how Unity fills fields missing from old list entries.

The price of that choice is that a page cannot ask for no click delay at all, because zero already has a meaning. Someone who wants that can enter a very small positive number. I think this is acceptable, and it has a benefit: every page keeps some positive delay, which helps when a click and the automatic step fall close together.

For the step itself, I move the index check and the choice between the next screen and FinishScreenFX out of the click handler into AdvanceScreen, and let both the handler and Update call it. Copying that branch into Update would work at first, but the last page would then have two places deciding that the tutorial is over. With one routine, a timed last page finishes through the same FinishScreenFX call that a click reaches. The comment about three entries has to speak of leaving index 2, since a click is no longer the only way out.

The timer needs no new source. Update already adds Time.deltaTime when Time.timeScale is not zero and RealTime.deltaTime otherwise, so m_TimeSinceOpenPage keeps growing during a pause. The automatic step reads that same value and therefore also works while the game is stopped, which suits a tutorial laid over a paused scene. I place the check straight after the timer has moved, so the page leaves in the frame in which its time is reached.

Take a page with a click delay of 3 and a click arriving at 1.0 seconds. Under the present lines 1.0 is not below 0.7, so the page is left. Under the new lines 1.0 is below 3, so the click is dropped, and one at 3.2 seconds goes through. For a page that sets nothing, a click at 0.5 is dropped and one at 1.0 is accepted, both before and after.

Now take a page with an automatic time of 5 and no click. Today the timer passes 5 and nothing happens. With the new check, a frame that ends at 4.99 leaves the page alone and the next one, at about 5.01, calls AdvanceScreen. A click at 2 seconds on that page still moves on early, because the automatic time is an upper limit and does not lock the page. If the click delay is the longer of the two, the page simply leaves by itself before any click counts.

The case I care most about is a click and the automatic step in the same frame, which must not skip a page. This rests on the timer going back to zero when a page opens. The click delay already depends on that, so it is probably so, but I will check it in ShowScreenAtIndex. If the click comes first, the new page starts near zero and its own time is not due. If the automatic step comes first, the click meets a fresh page and is dropped by that page's positive delay.

An entry in the list may also be null. The two questions Update and the handler ask therefore go through GetCurrentSetup, which returns null for an index out of range or an empty entry. In that case the click delay is the default and the automatic step is never due, so an empty entry still waits for a click after 0.7 seconds. The description at the top of the file needs new wording too, because it states 0.7 seconds as a fixed rule and mentions only a click on the last page.

A test should pin the defaults first: with both settings at zero, a click at 0.5 does nothing, one at 1.0 advances, and a long wait changes nothing. Next come a page with a delay of 3 and a page with an automatic time of 5, the latter also with timeScale at zero. Last, a timed final page should hide and raise the completion event exactly once, even if a click arrives right afterwards.

@@ -2,8 +2,9 @@
  * Steps a tutorial through a list of screens one page at a time, advancing each time the child
  * "TouchBox" is clicked. Awake hooks up the click handler and hides every entry, then Start shows
  * the first page, or finishes at once if the list is empty. Update counts time since the current
- * page opened, and clicks before 0.7 seconds are ignored. A click on the last page hides it and
- * raises a completion event once.
+ * page opened: clicks are ignored until the page's click delay has passed (0.7 seconds unless the
+ * page sets its own), and a page with an auto-advance time moves on by itself once that time is
+ * reached. Leaving the last page, either way, hides it and raises a completion event once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class TutorialScreenFX : MonoBehaviour
 {
     public List<SetupScreenFX> m_Setup;
+
+    /// <summary>
+    /// Seconds a page ignores clicks after opening when it sets no delay of its own.
+    /// </summary>
+    private const float DEFAULT_CLICK_DELAY = 0.7f;
 
     /// <summary>
     /// -1 means no page is showing; TurnOffCurrent resets to this value.
@@ -84,11 +90,18 @@
         if (m_IsFinished)
             return;
 
-        float limitTime = 0.7f;
-        // A click 0.5 seconds after a page opens is dropped, not queued.
-        if (m_TimeSinceOpenPage < limitTime)
+        // A click that comes before the page's delay has passed is dropped, not queued.
+        if (m_TimeSinceOpenPage < GetCurrentClickDelay())
             return;
 
+        AdvanceScreen();
+    }
+
+    /// <summary>
+    /// Leaves the current page, whether by a click or because its time is up.
+    /// </summary>
+    private void AdvanceScreen()
+    {
         if (m_CurrentIndex >= 0 && m_CurrentIndex < m_SetupCount)
         {
             if ((m_CurrentIndex + 1) < m_SetupCount)
@@ -97,10 +110,36 @@
             }
             else
             {
-                // With three entries, a click at index 2 finishes instead of advancing.
+                // With three entries, leaving index 2 finishes instead of advancing.
                 FinishScreenFX();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns null when no page is showing or when the current entry is empty.
+    /// </summary>
+    private SetupScreenFX GetCurrentSetup()
+    {
+        if (m_CurrentIndex >= 0 && m_CurrentIndex < m_SetupCount)
+            return m_Setup[m_CurrentIndex];
+
+        return null;
+    }
+
+    private float GetCurrentClickDelay()
+    {
+        SetupScreenFX current = GetCurrentSetup();
+        return (current != null) ? current.GetClickDelay() : DEFAULT_CLICK_DELAY;
+    }
+
+    private bool IsAutoAdvanceDue()
+    {
+        SetupScreenFX current = GetCurrentSetup();
+        if (current == null || current.m_AutoAdvanceTime <= 0f)
+            return false;
+
+        return m_TimeSinceOpenPage >= current.m_AutoAdvanceTime;
     }
 
     private void FinishScreenFX()
@@ -127,6 +166,10 @@
                 m_TimeSinceOpenPage += Time.deltaTime;
             else
                 m_TimeSinceOpenPage += RealTime.deltaTime;
+
+            // Checked after the timer moves, so the page leaves in the frame its time is reached.
+            if (IsAutoAdvanceDue())
+                AdvanceScreen();
         }
     }
     #endregion
@@ -137,6 +180,21 @@
     {
         public GameObject m_ScreenLandscape;
         public GameObject m_ScreenPortrait;
+
+        /// <summary>
+        /// Seconds this page ignores clicks after opening. Zero or less uses the default delay.
+        /// </summary>
+        public float m_ClickDelay;
+
+        /// <summary>
+        /// Seconds after which this page moves on by itself. Zero or less waits for a click.
+        /// </summary>
+        public float m_AutoAdvanceTime;
+
+        public float GetClickDelay()
+        {
+            return (m_ClickDelay > 0f) ? m_ClickDelay : DEFAULT_CLICK_DELAY;
+        }
 
         public void TurnOff()
         {
